Local two-player on PC needs two joysticks today, although the keyboard is always free for player 0. With one pad connected, the two-player widget cancels at once. If two-player setup runs anyway, player 0 ends up with both the keyboard and the pad, and player 1 gets nothing.

One-player setup has a related flaw. It moves only the first joystick to player 0. Any other pad stays with whichever player held it before, for example player 1 after a two-player session.

Wanted:
- Keyboard plus one joystick counts as a valid two-player setup, with the pad going to player 1.
- In one-player mode, every connected pad works for player 0.

The class sets up Rewired players for PC. `OnSetUp1Player` turns the keyboard on for player 0 and off for everyone else. It then walks `ReInput.controllers.Joysticks` with a counter that starts at 0 and is decremented after the first `AddController` call. The counter goes negative straight away, so the loop returns after handing the first joystick to player 0. The existing comment admits this.

`OnSetUp2Player` also keeps the keyboard on player 0. It then gives joysticks out from player 0 upward, stopping once the counter passes 1. `OnShow2PWidget` cancels whenever `joystickCount` is below 2.

The root of the two-player problem is that both methods treat the keyboard as if it did not count as a device. Player 0 always has the keyboard, yet the two-player path hands player 0 the first joystick too. With a single pad connected, player 0 holds both devices and player 1 holds none. The widget mirrors the same assumption and refuses to start with fewer than two pads.

The one-player problem comes from the second argument of `AddController`. Passing true takes the joystick away from any other player. That argument only helps for the joysticks the loop actually reaches, and the loop reaches just one. A pad that was on player 1 after a two-player round keeps belonging to player 1 when the game drops back to one player. The single remaining player cannot use it.

For one player, I will simply hand every joystick to player 0 with the same `AddController(joystick, true)` call. The removal flag then strips each pad from the other players. The counting-down counter has no purpose left and goes away.

I considered clearing all joysticks from every player first. That would need a clearing call this file does not use today. Moving each pad with the flag it already passes gives the same end state for joysticks.

For two players, I will pick where the counter starts from `ReInput.controllers.joystickCount`:
- With fewer than two joysticks, it starts at 1. The single pad goes to player 1, and the flag removes it from player 0, who keeps the keyboard.
- With two or more, it starts at 0 and the current assignment order stays: first pad to player 0, second to player 1.
- Any further pads are not touched. They stay with whoever already holds them.

I prefer this to a different rule, such as "player 0 never gets a joystick in two-player mode". Two pads are still the better experience when they exist, and the current layout for that case does not change.

The widget then needs to accept one joystick. The condition becomes `joystickCount < 1`: with no pads there is no device for player 1, so `onCanceled` runs; with one or more, `onFinished` runs. `playerNum` stays unused, as before. The file header comment also has to stop saying that joysticks go to players strictly in list order, because that is no longer true for either mode. The comments inside both setup methods and the widget need the same correction.

Some example states, before and after the change:
- **One joystick, two-player flow.** Today `joystickCount` is 1, so the widget calls `onCanceled`. If `OnSetUp2Player` is called anyway, the counter starts at 0 and the pad goes to player 0, leaving player 1 empty. With the new lines the widget calls `onFinished`. The counter starts at 1, the pad goes to player 1, the counter reaches 2 and the loop returns. Player 0 keeps the keyboard.
- **Two joysticks, one-player flow after a two-player round.** Pad A sits on player 0 and pad B on player 1. Today only A is re-added to player 0 and B stays on player 1. With the new lines both A and B end up on player 0.

Edge cases:
- **No joysticks.** Both setup loops do nothing and the widget cancels. That matches the present behaviour for zero pads.
- **Three or more joysticks in two-player mode.** The third pad is left wherever it was. After a one-player setup that means player 0, so player 0 may hold two pads. This is harmless and matches how extra pads were left alone before.
- **Counter source.** The counter start is read from `joystickCount` while the loop iterates `Joysticks`. Both come from `ReInput.controllers`, so they should agree within one call.

Callers are not affected. The manager builds the class with `new TAInputPC() { InputDevices = m_inputDevices }`. No signature or public name changes, and the vibration overrides stay untouched.

A test should pin down the following:
- With one joystick, the widget calls `onFinished`, and after two-player setup player 1 owns that joystick while player 0 owns only the keyboard.
- With two joysticks, player 0 gets the first and player 1 the second.
- After one-player setup, every joystick belongs to player 0 regardless of earlier assignments.
- With zero joysticks, the widget calls `onCanceled`.

@@ -1,6 +1,7 @@
 /*
- * Sets up Rewired players for PC: player 0 always gets the keyboard, and joysticks go to players
- * in the order ReInput lists them. The two-player widget shows nothing and at once reports success
+ * Sets up Rewired players for PC: player 0 always gets the keyboard. With one player every joystick
+ * goes to player 0; with two, a single joystick goes to player 1, and otherwise the first two go to
+ * players 0 and 1 in the order ReInput lists them. The two-player widget shows nothing and at once reports success
  * or cancellation from the joystick count. The vibration overrides do nothing on this input.
  */
 using UnityEngine;
@@ -19,19 +20,12 @@
                 m_players[i].controllers.hasKeyboard = false;
             }
 
-            int currrentJoystickID = 0;
+            // A single player may pick up any connected joystick, so every joystick is moved to
+            // player 0 and taken away from the other players; with no joysticks the keyboard is
+            // player 0's only device here.
             foreach (Joystick joystick in ReInput.controllers.Joysticks)
             {
-
-                // The counter starts at 0 and counts down, so only the first joystick is added, to
-                // player 0, before returning; with no joysticks the keyboard is player 0's only
-                // device here.
-                m_players[currrentJoystickID].controllers.AddController(joystick, true);
-                currrentJoystickID--;
-                if (currrentJoystickID < 0)
-                {
-                    return;
-                }
+                m_players[0].controllers.AddController(joystick, true);
             }
         }
 
@@ -40,12 +34,12 @@
             m_players[0].controllers.hasKeyboard = true;
             m_players[1].controllers.hasKeyboard = false;
 
-            int currrentPlayerID = 0;
+            // Player 0 already has the keyboard, so with a single joystick it goes to player 1.
+            // With two or more, player 0 gets the first and player 1 the second; any more stay
+            // with whichever player already holds them.
+            int currrentPlayerID = ReInput.controllers.joystickCount < 2 ? 1 : 0;
             foreach (Joystick joystick in ReInput.controllers.Joysticks)
             {
-
-                // Player 0 gets the first joystick and player 1 the second; any more are left
-                // unassigned, and with one joystick player 1 gets no device here.
                 m_players[currrentPlayerID].controllers.AddController(joystick, true);
                 currrentPlayerID++;
                 if(currrentPlayerID > 1)
@@ -57,9 +51,9 @@
 
         public override void OnShow2PWidget(System.Action onFinished, System.Action onCanceled, int playerNum)
         {
-            // playerNum is not used; with one joystick onCanceled runs at once, with two or more
-            // onFinished does.
-            if(ReInput.controllers.joystickCount < 2)
+            // playerNum is not used; player 0 plays on the keyboard, so the second player only
+            // needs a joystick: with none onCanceled runs at once, with one or more onFinished does.
+            if(ReInput.controllers.joystickCount < 1)
             {
                 onCanceled();
             }
